Resetting settings does nothing to what is stored. When an application settings class kept by this provider is reset, the request is only logged, so values the user saved earlier come straight back on the next read. A "restore defaults" action therefore looks broken. Reset should put every user-scoped setting of that class back to its declared default in the current storage and save the result at once. Application-scoped settings, settings assigned to another provider and settings of other classes in the same category must keep their stored values.

`Reset` is part of the `IApplicationSettingsProvider` contract, and here its whole body is one debug message saying there is no implementation. The framework's `ApplicationSettingsBase.Reset` calls the provider with the settings context and then reloads the settings object. It relies on the provider having restored the defaults in its store by then. Since nothing is touched, the reload just fetches the old values again.

Take a settings class with a user-scoped `int` property `Zoom`, declared with a default of "10", where the user has saved 25. With the present body, a reset writes a line to the log, the store still holds 25, and the next read gives 25. With the new body the default text "10" becomes the integer 10, goes into the store under the class's category and is saved, so the next read gives 10.

The awkward part is that `Reset` receives only a context, not the property collection that `Upgrade` is handed. The context does carry the settings class under "SettingsClassType", so I can get from there to the declared properties and their attributes. If that entry is missing or is not a type, there is nothing to work from, and I log that and return, which leaves the store alone as it is today.

Wiping the whole category would be the shortest idea, but it is wrong here. The file's own header says a class without a `CategoryAttribute` is filed under "Main", so several unrelated classes can share one category. Resetting one of them must not take the others' values with it. I write back only the properties of the class being reset, by name, through the same `SetPropertyValues` route as an ordinary save. The header also states that every write is saved straight away, so no extra save step is needed.

Another way is to create an instance of the settings class and ask it for its `Properties`. That yields a ready-made collection, but it runs the class's constructor during a reset. Such a constructor may subscribe to events or even trigger an upgrade or reset itself. Remembering the collection from an earlier read is also possible, but then a reset before the first read would silently do nothing. Reflection over the public instance properties has neither problem, so I accept a little more code for it.

Not every property qualifies. Only those with `UserScopedSettingAttribute` are the user's to reset; application-scoped ones are skipped. A single property can also name a different provider with `SettingsProviderAttribute`, and writing its default here would put a stray entry in the wrong store. I collect the class attributes first and the property attributes after them, so the property's own attribute wins. I then skip a property whose effective attribute resolves to some type other than this provider's. If no such attribute exists at all, I treat the property as ours, because this provider is the one being asked.

How a value is serialized has to match what a normal save produces, or the stored text may not be readable afterwards. An explicit `SettingsSerializeAsAttribute` is therefore honoured. Without one, I follow the framework's rule: string form if the type's converter goes both to and from string, XML otherwise. An `int` like `Zoom` ends up as plain text, while a `StringCollection` ends up as XML.

For the default itself I let `SettingsPropertyValue` do the conversion. Reading `PropertyValue` on a fresh instance parses the declared default. Assigning that same value back marks it as changed, so its serialized form is actually produced and not left null. A `StringCollection` without a declared default comes out as null, which is what the framework itself supplies when nothing is stored. Any other reference type without a declared default yields null as well. That follows the same path as a setting saved as null, though how the storage writes such a value still has to be checked.

Failure order matters too. All defaults are built before anything is written, so a default text that cannot be converted throws out of `Reset` with the store unchanged, not half reset. A class with no qualifying properties gets a log line and no write. The old "No implementation" message goes away, and the header sentence describing `Reset` as log-only has to change with it. The startup side, which calls the static `XmlSettingsProvider.ReLoad()`, is unaffected because that member keeps its signature.

A test should save a non-default value for a user-scoped setting, reset, and confirm that a newly created settings object reads the declared default. It should also pin down that an application-scoped value, a property assigned to another provider and a second class sharing "Main" keep what they had. One case with an XML-serialized type is worth having as well, since that is where a wrong serialization choice would show.

@@ -3,8 +3,8 @@
  * default configuration files. Each settings class is filed under a category taken from its
  * CategoryAttribute, or "Main" if it has none. Reads and writes go to the current storage, and
  * every write is saved straight away. GetPreviousVersion and Upgrade read from a previous-version
- * store when one exists, and Upgrade copies the values it reads into current storage. Reset only
- * logs a message.
+ * store when one exists, and Upgrade copies the values it reads into current storage. Reset writes
+ * the declared defaults of a settings class's user-scoped properties into current storage.
  */
 namespace Cyvovo.Core.Settings
 {
@@ -65,6 +65,42 @@
             var dummy = SettingsXmlStorage.Instance(); //Must have some access for a new load.
         }
 
+        private SettingsPropertyValueCollection GetDefaultValues(Type settingsClass)
+        {
+            var values = new SettingsPropertyValueCollection();
+            var classAttrs = Attribute.GetCustomAttributes(settingsClass);
+            foreach (PropertyInfo info in settingsClass.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // Attributes on the property come last, so they override those on the class.
+                var attributes = new SettingsAttributeDictionary();
+                foreach (var attr in classAttrs.Concat(Attribute.GetCustomAttributes(info)))
+                {
+                    attributes[attr.GetType()] = attr;
+                }
+                if (!attributes.ContainsKey(typeof(UserScopedSettingAttribute)))
+                {
+                    continue;
+                }
+                // A property can be assigned to another provider; its value is not kept here.
+                var provider = attributes[typeof(SettingsProviderAttribute)] as SettingsProviderAttribute;
+                if (provider != null && Type.GetType(provider.ProviderTypeName) != GetType())
+                {
+                    continue;
+                }
+                var defaultAttr = attributes[typeof(DefaultSettingValueAttribute)] as DefaultSettingValueAttribute;
+                var property = new SettingsProperty(info.Name, info.PropertyType, this, false,
+                    defaultAttr == null ? null : defaultAttr.Value,
+                    GetSerializeAs(info.PropertyType, attributes), attributes, true, true);
+                var value = new SettingsPropertyValue(property);
+                // Reading PropertyValue converts the declared default; assigning it back marks the
+                // value as changed, so that SerializedValue is produced from it.
+                object defaultValue = value.PropertyValue;
+                value.PropertyValue = defaultValue;
+                values.Add(value);
+            }
+            return values;
+        }
+
         private static string GetCategoryAttribute(MemberInfo type)
         {
             // This is the category used when no type or CategoryAttribute is available.
@@ -80,6 +116,19 @@
                 }
             }
             return category;
+        }
+
+        private static SettingsSerializeAs GetSerializeAs(Type propertyType, SettingsAttributeDictionary attributes)
+        {
+            var serializeAttr = attributes[typeof(SettingsSerializeAsAttribute)] as SettingsSerializeAsAttribute;
+            if (serializeAttr != null)
+            {
+                return serializeAttr.SerializeAs;
+            }
+            // Same rule as ApplicationSettingsBase: text if the type converts both ways, else XML.
+            TypeConverter converter = TypeDescriptor.GetConverter(propertyType);
+            bool isText = converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string));
+            return isText ? SettingsSerializeAs.String : SettingsSerializeAs.Xml;
         }
 
         #region IApplicationSettingsProvider Members
@@ -105,7 +154,22 @@
 
         public void Reset(SettingsContext context)
         {
-            m_Log.Debug("Reset: No implementation");
+            var settingsClass = context["SettingsClassType"] as Type;
+            if (settingsClass == null)
+            {
+                m_Log.Debug("Reset: No settings class in context.");
+                return;
+            }
+            string categoryName = GetCategoryAttribute(settingsClass);
+            // Only this class's own properties are written, since other classes can share the category.
+            SettingsPropertyValueCollection values = GetDefaultValues(settingsClass);
+            if (values.Count == 0)
+            {
+                m_Log.Debug("Reset: No properties to reset [Context:" + categoryName + "]");
+                return;
+            }
+            m_Log.Debug(String.Format("Reset: Resetting {0} properties for owner {1}", values.Count, categoryName));
+            SetPropertyValues(context, values);
         }
 
         public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
